The revive prompt waits for an answer indefinitely, so a player who walks away leaves the game stuck between playing and game over. Let a scene give the prompt an optional time limit, after which it counts as declined, and optionally show the whole seconds left in a text label. Asking for the video must stop the clock. Scenes that set no limit must behave as today.

OnEnable raises DialogsControl.dialogActive, and Update then only reacts to input. Nothing in it measures how long the prompt has been open, so without a key or a click the shared flag stays up for as long as the player is away. What is missing is a way for the prompt to decline on its own, and the class already has one for Escape: ShowGameOverScreen. Running out of time should take that same route, so that a timeout and a refusal cannot drift apart.

I make the limit a public float, answerTime, where zero or less means no limit, and zero is the default. The scene setup code adds this component and fills in the camera, dialogs, controller and sound without any time limit, so it keeps the present behaviour. Because that code assigns fields only after adding the component, OnEnable may run before a limit is set. I therefore reset the elapsed time there and compare it with answerTime on each frame, instead of copying the limit into a remaining-time field when the prompt opens.

A coroutine with a wait would be shorter, but it would need extra handling for the moments when the clock has to stand still. There are two of these. Once ReviveButtonClicked has a communication object to ask, the player has answered, and game over must not cut in during the video. When communication is null, the click asks for nothing, so the clock rightly keeps going. The other moment is while the static flag on Komunikacija is set: Escape does not close the dialog then, and a timeout should not either. If a requested video never completes, the prompt stays open without a limit, just as it does now.

The clock uses unscaled time, since the game is probably paused behind the prompt. Unscaled time can jump after the app has been suspended, so I cap each step at Time.maximumDeltaTime. With a limit of 5, a step of 60 seconds on resume and a maximum of 0.33, the clock advances by 0.33 and the label reads 5, where an uncapped step would end the prompt at once. After one second of ordinary frames the label reads about 4, and when the elapsed time reaches 5 the game over screen appears; at present the same five seconds change nothing. With a limit of 0 the check returns false before it touches the clock or the label.

The check runs first in Update and returns once time is up, so an Escape or click in that same frame cannot trigger a second outcome. Tests should pin down that a limit of 0 never expires, that reopening the prompt starts from a full limit, that the clock stops after a video request and under the static flag, and that a missing label does no harm. The summary on ReviveButtonClicked says it only asks for the video, so that wording has to change too.

@@ -16,10 +16,20 @@
 
     public SoundControl soundCtrl;
 
+    // Seconds the player has to answer before the prompt counts as declined. Zero or less means
+    // no limit.
+    public float answerTime = 0f;
+    // Optional label for the whole seconds left. It is only written while a limit is set.
+    public Text answerTimeLabel;
+    float waitedTime;
+    bool videoRequested;
+
     void OnEnable()
     {
 
         DialogsControl.dialogActive = true;
+        waitedTime = 0f;
+        videoRequested = false;
         // Komunikacija may not exist in the scene, and then communication stays null and revive
         // requests do nothing.
         if (GameObject.Find("Komunikacija") != null)
@@ -40,9 +50,34 @@
         DialogsControl.dialogActive = false;
     }
 
+    // Advances the answer clock. The clock stands still once a video has been requested and while
+    // the static flag on Komunikacija is set.
+    bool AnswerTimeIsUp()
+    {
+        if (answerTime <= 0f || videoRequested || Komunikacija.Chartboost)
+        {
+            return false;
+        }
+
+        // Unscaled time also runs while the game is paused. The cap keeps a long suspension of the
+        // app from using up the whole limit in one frame.
+        waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (answerTimeLabel != null)
+        {
+            answerTimeLabel.text = Mathf.CeilToInt(Mathf.Max(answerTime - waitedTime, 0f)).ToString();
+        }
+        return waitedTime >= answerTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (AnswerTimeIsUp())
+        {
+            ShowGameOverScreen();
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // While the static flag on Komunikacija is set, Escape is forwarded to that object
@@ -109,13 +144,14 @@
 
 
     /// <summary>
-    /// Only asks for the video. Reviving happens in VideoCompleted or SuccesfullyRevived.
+    /// Asks for the video and stops the answer clock. Reviving happens in VideoCompleted or
+    /// SuccesfullyRevived.
     /// </summary>
     public void ReviveButtonClicked()
     {
         if (communication != null)
         {
-
+            videoRequested = true;
             communication.PustiVideoReklame("minigames");
         }
     }
